Some BPMN elements carry more information than the single code we return for them. An activity that loops and is also marked for compensation reports only its loop marker, and an event with several definitions reports only that it is multiple, not which kinds it combines. The rest is lost without any sign.

Callers should be able to obtain all markers of an activity or sub-process, and every recognized kind of definition on an event, each kind once and in document order, with an empty result when there are none. The existing single-code answers must stay exactly as they are.

The mapping methods here all answer with one string. That suits the way the converters work today, since they store one code under one attribute, but it forces a choice whenever an element has two things to say. Two of the mappings make that choice silently: the activity marker and the event type.

In ToFuncMarker the loss comes from early returns. The method looks at element.Item first and returns as soon as it finds standard loop or multi-instance characteristics. The isForCompensation test comes after both, so it only counts when neither kind of loop is present. BPMN treats compensation as independent of looping, so an activity that has both is legitimate input rather than a malformed file.

In ToEventType the loss is of a different kind. With exactly one definition the class decides the code, but with more than one the method only checks parallelMultiple and answers with one of two collective codes. The definitions are in hand at that moment, and nothing about their classes gets out. A caller that wants to know what a multiple event waits for has to repeat the class tests itself.

I do not want to solve this by changing what the present methods return. The activity converter writes the result of ToFuncMarker straight into ATX_FUNC_MARKER, and the event converter uses ToEventType in a similar way. A joined string with two codes in it would be a value that whatever reads the attribute probably does not know. The complete answer therefore belongs beside the single one, as methods that return a list: ToFuncMarkers, ToSubProcessMarkers and ToEventTypes.

Having two methods per mapping raises the risk that they drift apart, so I want the class tests to exist once. For markers the list is the natural source: it puts the loop or multi-instance code first and the compensation code second, and ToFuncMarker takes the first entry. FirstOrDefault on an empty list of strings gives null, which is the present answer for an activity without any marker. The precedence that used to follow from the order of returns now follows from the order of the list.

Take an activity whose Item is a StandardLoopCharacteristics and whose isForCompensation is true. Today ToFuncMarker returns "AVTX_FUNC_MARKER_LOOP" and the compensation flag is never read. With the new code ToFuncMarkers gives "AVTX_FUNC_MARKER_LOOP" followed by "AVTX_FUNC_MARKER_COMPENSATION", and ToFuncMarker still returns the first of them. With a sequential multi-instance activity that is not for compensation, the list has the one entry "AVTX_FUNC_MARKER_SEQ_MI", and both methods agree.

Events need a little more care, because there the single answer is not simply the first entry of the list. For several definitions ToEventType has to keep saying multiple or parallel multiple, and for none it has to keep saying "AVTX_EV_TYPE_NONE" on throw and start events. So it keeps its own branching on the number of definitions and only relies on ToEventTypes when there is exactly one. The class tests move under ToEventTypes as a local function, since the list is then their only direct user.

A throw event with a message definition and a terminate definition shows the difference. At present ToEventType returns "AVTX_EV_TYPE_MULTIPLE" and that is all anyone learns. Afterwards it returns the same string, while ToEventTypes gives "AVTX_EV_TYPE_MESSAGE" and "AVTX_EV_TYPE_TERMINATE" in the order in which the definitions stand in the array. With one message definition alone, both routes end at "AVTX_EV_TYPE_MESSAGE".

Both event methods need the definitions, and fetching them depends on whether the event throws or catches. I put that into a private helper that returns an empty array when the event's own array is null or the event is of neither kind. That lets the length checks drop their null handling and lets the loop run without a guard. A null event also behaves as before in ToEventType: the type tests fail, the array is empty and the answer is null.

An event may well carry two message definitions. I list each kind once, because the question the list answers is which kinds are combined, not how many definitions there are. ToEventType still counts the definitions themselves, so that event remains multiple even though its list has a single entry. This is a place where reading the list's length as a test for multiplicity would mislead, which is why the summary says that each kind is listed once.

A definition class that none of the tests recognizes contributes nothing to the list. Putting null in its place would push a check onto every consumer, and there is no code that could stand for it. For a lone unrecognized definition the list is then empty, FirstOrDefault gives null, and ToEventType answers null just as it does now. An event without definitions also gets an empty list rather than the none code, because that code describes the absence of a definition and not a kind of one.

Sub-process markers simply reuse the activity mapping, and I keep that relationship for the list so that a converter can use the pair under matching names. The gateway and task type mappings stay out of this. Picking one task class or one gateway class is not a choice between facts that hold together, so a list would add nothing there.

The opening comment of the file says that each method returns the code for the first match and null when nothing applies. That stops being true once some methods return lists, so it has to distinguish the two groups. The summaries of ToEventType and ToFuncMarker speak only about the single result and remain correct. The work also needs System.Collections.Generic for the lists and System.Linq for FirstOrDefault, both from the standard library. Local functions need the same language level as the pattern variables already used here, so the build settings should not have to change.

Tests should pin the old answers before the new ones: loop with compensation still gives the loop code from ToFuncMarker, and several definitions still give the plain or parallel multiple code depending on parallelMultiple. For the lists I would check the two-marker activity including its order, compensation alone, a mixed event in document order, a repeated kind that appears once, and an event with a null array that gives an empty list. Whether the converters should go on to store the fuller information is a separate decision, because it probably affects what the shapes and their attributes accept.

@@ -1,12 +1,16 @@
 /*
  * Holds attribute name constants and extension methods that turn BPMN 2.0 model elements into
  * string codes. The methods cover event types and triggers, activity markers and types, gateway
- * rule types and sub-process types. Each method tests the element's runtime class in a fixed order
- * and returns the code for the first match. It returns null when nothing applies.
+ * rule types and sub-process types. The methods that return one string test the element's runtime
+ * class in a fixed order and return the code for the first match, or null when nothing applies.
+ * The methods that return a list do not stop at the first match, and give an empty list when
+ * nothing applies.
  */
 namespace Evvitor.Base.Serialization.Bpml.Reader
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Bpmn20;
 
     public static class BpmnTypes
@@ -45,14 +49,40 @@
         /// </summary>
         public static String ToEventType(this Event element)
         {
-            EventDefinition[] defs = null;
-            if (element is ThrowEvent throwEvent)
-                defs = throwEvent.Items;
-            else if (element is CatchEvent catchEvent)
-                defs = catchEvent.Items;
-            if (defs?.Length == 1)
-            {
-                EventDefinition def = defs[0];
+            EventDefinition[] defs = element.GetEventDefinitions();
+            if (defs.Length == 1)
+                return element.ToEventTypes().FirstOrDefault();
+            if (defs.Length > 1)
+            {
+                // A message plus a timer definition on a catch event with parallelMultiple false
+                // yields the plain multiple code.
+                if ((element is CatchEvent evt) && evt.parallelMultiple == true)
+                    return "AVTX_EV_TYPE_PAR_MULTIPLE";
+                return "AVTX_EV_TYPE_MULTIPLE";
+            }
+            if ((element is ThrowEvent) || (element is StartEvent))
+                return "AVTX_EV_TYPE_NONE";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the kinds of definition an event carries, where ToEventType gives only a multiple
+        /// code. Each kind is listed once, in the order of its first definition. Unrecognized
+        /// definition classes are left out, and an event without definitions gives an empty list.
+        /// </summary>
+        public static IList<String> ToEventTypes(this Event element)
+        {
+            var types = new List<String>();
+            foreach (EventDefinition definition in element.GetEventDefinitions())
+            {
+                String type = ToCode(definition);
+                if ((type != null) && !types.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+
+            String ToCode(EventDefinition def)
+            {
                 if (def is MessageEventDefinition)
                     return "AVTX_EV_TYPE_MESSAGE";
                 if (def is TimerEventDefinition)
@@ -75,17 +105,20 @@
                     return "AVTX_EV_TYPE_TERMINATE";
                 return null;
             }
-            else if ((defs != null) && (defs.Length > 1))
-            {
-                // A message plus a timer definition on a catch event with parallelMultiple false
-                // yields the plain multiple code.
-                if ((element is CatchEvent evt) && evt.parallelMultiple == true)
-                    return "AVTX_EV_TYPE_PAR_MULTIPLE";
-                return "AVTX_EV_TYPE_MULTIPLE";
-            }
-            else if ((element is ThrowEvent) || (element is StartEvent))
-                return "AVTX_EV_TYPE_NONE";
-            return null;
+        }
+
+        /// <summary>
+        /// Gives an empty array when the event is neither a throw nor a catch event, or when its own
+        /// array is null.
+        /// </summary>
+        private static EventDefinition[] GetEventDefinitions(this Event element)
+        {
+            EventDefinition[] defs = null;
+            if (element is ThrowEvent throwEvent)
+                defs = throwEvent.Items;
+            else if (element is CatchEvent catchEvent)
+                defs = catchEvent.Items;
+            return defs ?? new EventDefinition[0];
         }
 
         /// <summary>
@@ -94,18 +127,23 @@
         /// </summary>
         public static String ToFuncMarker(this Activity element)
         {
+            return element.ToFuncMarkers().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the loop or multi-instance marker first and the compensation marker after it. An
+        /// activity with both gives two codes, and one with neither gives an empty list.
+        /// </summary>
+        public static IList<String> ToFuncMarkers(this Activity element)
+        {
+            var markers = new List<String>();
             if (element.Item is StandardLoopCharacteristics)
-                return "AVTX_FUNC_MARKER_LOOP";
-            if (element.Item is MultiInstanceLoopCharacteristics)
-            {
-                if ((element.Item as MultiInstanceLoopCharacteristics).isSequential)
-                    return "AVTX_FUNC_MARKER_SEQ_MI";
-                else
-                    return "AVTX_FUNC_MARKER_PAR_MI";
-            }
+                markers.Add("AVTX_FUNC_MARKER_LOOP");
+            else if (element.Item is MultiInstanceLoopCharacteristics multiInstance)
+                markers.Add(multiInstance.isSequential ? "AVTX_FUNC_MARKER_SEQ_MI" : "AVTX_FUNC_MARKER_PAR_MI");
             if (element.isForCompensation)
-                return "AVTX_FUNC_MARKER_COMPENSATION";
-            return null;
+                markers.Add("AVTX_FUNC_MARKER_COMPENSATION");
+            return markers;
         }
 
         /// <summary>
@@ -202,6 +240,14 @@
         }
 
         /// <summary>
+        /// Lists every marker of a sub-process, with the same mapping and order as for activities.
+        /// </summary>
+        public static IList<String> ToSubProcessMarkers(this Activity element)
+        {
+            return element.ToFuncMarkers();
+        }
+
+        /// <summary>
         /// Ad-hoc, call activity and transaction are tested first. Any other sub-process gets the
         /// event code only when triggeredByEvent is true, and otherwise null.
         /// </summary>
